SshConfig leaves SshPort and RemotePort at 0 when nothing sets them. This happens with a config built in code that skips the ports, or with saved JSON that lacks those fields. The tunnel then tries SSH on port 0 and forwards to port 0 on the database host, and nothing says why. The field comments already name 22 and 1433 as the usual values. A fresh config should start with those two ports. A port stored in the saved file must still take precedence. LocalPort has no sensible universal value, so its comment should say plainly that it must be set.

SshConfig is a plain bag of auto-properties. SshPort, RemotePort and LocalPort are declared as int with no initializer, so a new instance holds 0 in all three. The class summary says Connect logs in with SshHost, SshPort, SshUser and SshPassword. It also builds the forward from LocalPort, RemoteHost and RemotePort, casting the port numbers to uint. I know SshTunnelManager passes config.SshPort straight into the SshClient constructor. Whatever sits in the property is therefore what the tunnel dials, and 0 is never a usable SSH port.

The trailing comments on the properties already record the intent: "thường là 22" for SshPort and "thường là 1433" for RemotePort. The object itself never reflects that. If a settings screen builds the object and leaves the port fields alone, the value is 0. If an older config file was written before a port field existed, the value is also 0. In both cases the failure shows up only as a refused or timed-out connection.

For example, take a config built with UseSsh true plus host, user, password, RemoteHost and LocalPort, but no ports. Today it yields SshPort 0 and RemotePort 0. After the fix it yields 22 and 1433. Take instead saved JSON containing "SshPort":2222 and no RemotePort field. Today it reads back as 2222 and 0. After the fix it should read 2222 and 1433, so the stored value still wins.

I will give SshConfig an explicit parameterless constructor that sets SshPort to 22 and RemotePort to 1433. I prefer this to auto-property initializers because it works on any C# language level the project might target. It also keeps the defaults in one visible place. The JSON deserializer behind LoadConfig most likely creates the object through its parameterless constructor and then assigns only the fields present in the file. If so, stored values override the defaults and missing fields keep them. Whether the serializer really calls the constructor still has to be checked, because some serializers skip constructors. I say this in the new comment rather than promising it outright.

I leave the storage format untouched. No field is renamed or retyped, and SaveConfig writes the same properties as before. One consequence matters. A file that was saved with an explicit 0 for SshPort still reads back as 0, because the saved value wins over the constructor. The fix covers unset and absent values, not bad stored ones. I do not want the constructor to silently rewrite data the user saved.

LocalPort gets no default. The right value depends on what is free on the local machine. I can't assume 1433 either, because it may collide with a local SQL Server instance. I only document that it stays 0 until a caller sets it. UseSsh keeps its false default, so a fresh object still means "do not tunnel". Init and StartSSH keep connecting only when UseSsh is true.

Several comments need updating. The file header says the file "declares data shapes with no behaviour", which stops being true once SshConfig has a constructor. I reword it to mention that the constructor fills in the usual ports. The SshConfig summary gains a sentence about the defaults and about saved values taking precedence. SshPort, RemotePort and LocalPort get short summaries stating their starting values, while the Vietnamese trailing comments stay as they are. Every existing use, such as config.UseSsh and config.SshPort in SshTunnelManager, compiles unchanged. The only difference a caller notices is that a fresh SshConfig now reports 22 and 1433 instead of 0.

A test should pin down four things. First, new SshConfig() has SshPort 22, RemotePort 1433, LocalPort 0 and UseSsh false. Second, a SaveConfig/LoadConfig round trip preserves a non-default SshPort such as 2222. Third, loading JSON that omits RemotePort yields 1433. Fourth, an explicitly stored 0 still comes back as 0, which documents that saved data is not rewritten.

@@ -1,8 +1,9 @@
 /*
- * Declares data shapes with no behaviour: eight row classes made only of auto-properties, most of
- * them Nullable so an absent value is null rather than zero, and SshConfig, the settings object
- * that SshTunnelManager serializes to JSON, encrypts into its config file and reads back before
- * opening a tunnel. Several row classes repeat the same member lists word for word, as noted on
+ * Declares data shapes: eight row classes made only of auto-properties, most of them Nullable so
+ * an absent value is null rather than zero, and SshConfig, the settings object that
+ * SshTunnelManager serializes to JSON, encrypts into its config file and reads back before opening
+ * a tunnel. SshConfig's only behaviour is a constructor that fills in the usual SSH and SQL Server
+ * ports. Several row classes repeat the same member lists word for word, as noted on
  * each, so keeping those copies aligned is done by hand.
  */
 using Renci.SshNet;
@@ -386,10 +387,23 @@
     /// <summary>
     /// SaveConfig writes this object as encrypted JSON and LoadConfig reads it back. Connect logs
     /// in with SshHost, SshPort, SshUser and SshPassword, and builds the forward from LocalPort,
-    /// RemoteHost and RemotePort, casting the port numbers to uint.
+    /// RemoteHost and RemotePort, casting the port numbers to uint. A new instance starts with
+    /// SshPort 22 and RemotePort 1433, so a config that never sets them no longer hands port 0 to
+    /// Connect; a value present in the saved JSON still takes precedence over these defaults.
     /// </summary>
     public class SshConfig
     {
+        /// <summary>
+        /// Fills in the ports that the comments below name as usual. A JSON deserializer that builds
+        /// the object through this constructor assigns the saved fields afterwards, so only fields
+        /// missing from the file keep these values; a stored 0 is still read back as 0.
+        /// </summary>
+        public SshConfig()
+        {
+            SshPort = 22;
+            RemotePort = 1433;
+        }
+
         /// <summary>
         /// Init and StartSSH connect only when this is true; IsExist ignores it and checks only
         /// that the file decodes.
@@ -398,6 +412,9 @@
 
         public string SshHost { get; set; }          // Địa chỉ máy chủ SSH
 
+        /// <summary>
+        /// 22 unless set; Connect passes it to SshClient, so it must be a real port number.
+        /// </summary>
         public int SshPort { get; set; }             // Cổng SSH (thường là 22)
 
         public string SshUser { get; set; }          // Tên đăng nhập SSH
@@ -414,8 +431,15 @@
         /// </summary>
         public string RemoteHost { get; set; }       // Địa chỉ SQL Server thật sự bên trong mạng
 
+        /// <summary>
+        /// 1433 unless set.
+        /// </summary>
         public int RemotePort { get; set; }          // Cổng SQL Server (thường là 1433)
 
+        /// <summary>
+        /// Has no default and stays 0 until set, because no single local port is free on every
+        /// machine; the caller must choose one before Connect builds the forward.
+        /// </summary>
         public int LocalPort { get; set; }           // Cổng local trên máy bạn
     }
 }
